The check for whether an item already sits on the destination is spelled out separately in the selection and deselection accounting, cast included, and the deselection branch buries its real condition one level deeper than necessary. Have that question answered in a single place and make the deselection cases read flat, so the two sides cannot drift apart. All totals must come out exactly as today.

Both accounting loops need to know whether an item is already on the destination, because that decides which total its bytes belong to. Today each loop asks by calling IsMediaItemPresent on the content with the item's Id cast to IntegerMediaId. The rule is small, but it is the hinge of the bookkeeping: if one copy changes and the other does not, an item could be counted under one total when checked and taken from another when unchecked. I want that question, including the cast, to live in one private method that both loops use.

The deselection side has a second awkwardness. It really has three outcomes: the item is not on the destination and the selected total shrinks; the item is there and the existing total covers the removal, so the bytes move to freed; or the item is there and the total does not cover it, so nothing happens. The present code expresses this as an if inside an if, with the simplest case last. I will put the absent case first and turn the coverage check into an else if, which gives one flat chain. The third outcome is then simply the chain falling through.

The order of those conditions matters. Testing presence and coverage together, with the selected total in a plain else, would look shorter but would be wrong: a present item whose size is not covered would fall into the else and shrink the selected total. With absence tested first, that cannot happen. For example, with existing at 500, freed at 0 and a present item whose removal reports 200, both the present lines and the new ones give existing 300 and freed 200. With existing at 100 and the same removal, both leave existing at 100 and freed at 0, and the selected total is untouched. For an absent item with selected at 500, both give 300.

I leave the shape of the selection branch alone. There the existing total grows unconditionally for a present item, before the freed bytes are considered, so its nesting carries a real distinction and there is nothing to flatten. I also considered one shared routine taking a signed size for both directions, but the coverage condition guards the existing total only on removal, so such a routine would need to branch on the sign and would hide the asymmetry. The presence check still runs after the sync set has reported its size change, and still once per item, so the order of calls is the same. An Id that is not an IntegerMediaId is still passed on as null, as the cast does now.

Tests should pin the three deselection outcomes, above all the uncovered one, where no total may change, and the boundary where the removal equals the existing total and the whole amount moves to freed. The freed total probably has to be observed indirectly, by checking the other totals.

@@ -145,7 +145,7 @@
 
                 long changeInTotal = result.TotalSizeIncrease;
 
-                if (_content.IsMediaItemPresent(managed.Id as IntegerMediaId))
+                if (IsOnDestination(managed))
                 {
                     _existingSize += changeInTotal;
                     // Freed bytes are paid back only when they cover the increase: freed 100 and
@@ -168,23 +168,28 @@
             foreach (T managed in elementsToRemove)
             {
                 long changeInTotal = _syncSet.RemoveItem(managed);
-                if (_content.IsMediaItemPresent(managed.Id as IntegerMediaId))
-                {
-                    // The size moves only when the existing total covers it: existing 500 and
-                    // removal 200 give existing 300 and freed 200, while with existing 100 nothing
-                    // moves.
-                    if (_existingSize >= changeInTotal)
-                    {
-                        _existingSize -= changeInTotal;
-                        _freedSize += changeInTotal;
-                    }
-                }
-                else
+                if (!IsOnDestination(managed))
                 {
                     // Items not on the destination only shrink the selected total.
                     _selectedSize -= changeInTotal;
                 }
-            }
+                // The size moves only when the existing total covers it: existing 500 and
+                // removal 200 give existing 300 and freed 200, while with existing 100 nothing
+                // moves.
+                else if (_existingSize >= changeInTotal)
+                {
+                    _existingSize -= changeInTotal;
+                    _freedSize += changeInTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an item counts towards the existing total or the selected total.
+        /// </summary>
+        private bool IsOnDestination(IMediaItem item)
+        {
+            return _content.IsMediaItemPresent(item.Id as IntegerMediaId);
         }
 
         #endregion
